The paranoia window can only ever be read for the SkyeV nearsight. The window class already takes a kind and knows the ReyV projectile path, but `Read` always builds it with the default, so ReyV casts, movement, owners, activations, hits and endings are never recorded. Callers should be able to pick the nearsight kind when reading, with SkyeV staying the default so existing calls behave exactly as now. A kind with no known projectile path should be refused up front, instead of being silently recorded under the Wraith path.

Today `Read` is the only entry point. It creates `new ParanoiaWindow()` with no argument, so the instance always filters on `ValorantNearsightKind.SkyeV`. The class summary says so openly: Read always uses that default. Everything else in the class is already parameterised on the `kind` field. Every nearsight event case compares `NearsightKind == kind`. The owner case matches `export.ExportGroupPath == Path`. `Path` switches to the Vampire projectile path when `kind` is ReyV. The ReyV support is written but cannot be reached from outside.

The smallest useful change is an optional trailing parameter on `Read`, `ValorantNearsightKind kind = ValorantNearsightKind.SkyeV`, passed straight to the constructor. The existing call in Program.cs passes five positional arguments, so it still compiles and still gets a SkyeV window. Nothing it receives changes. I considered adding a second method for ReyV, but a separate entry point would duplicate the `SelectedPrefixReader.Read` call and its arguments. The constructor already takes the kind with the same default, so mirroring that on `Read` is the natural shape.

Opening the kind to callers exposes a weakness in `Path`. It is a ternary: ReyV gives the Vampire path and every other kind gives the Wraith path. With a fixed SkyeV default that never mattered. Once callers choose, any kind other than SkyeV or ReyV would be accepted. Its rows would be stamped with the Wraith missile path, and its owner rows would only match Wraith exports, which is wrong data rather than an error. So the constructor checks the kind against a small static `IsSupported` predicate (SkyeV or ReyV) and throws `ArgumentOutOfRangeException` naming `kind` otherwise. Because `Read` builds the window before calling the reader, a bad kind fails before any of the stream is consumed.

I keep the ternary in `Path` rather than turning it into a switch with a throwing default arm. After the constructor guard the "other" branch can only be SkyeV, so a throwing arm would be dead code. I update its summary so it no longer says every other kind selects the Wraith path. It now says the constructor admits only ReyV and SkyeV, so the fallback is SkyeV's. The `kind` field is assigned only in the constructor, so I make it `readonly` to state that a window records one kind for its whole life.

One behaviour stays SkyeV-only on purpose. The `RpcReceived` case that writes `targetStart` rows requires `kind == ValorantNearsightKind.SkyeV` and a container path ending in the Wraith nearsight FXC name. A `targetEnd` row is only written when a stop's key is removed from `active`, and only that case adds keys. A ReyV window therefore produces no target rows at all. I have no ReyV effect container name to match against, so I only extend the comment on that case to say this explicitly. It should not look like an oversight once ReyV is selectable.

The prefix tag passed to `SelectedPrefixReader.Read`, "vector-cn-paranoia-prefix-v1", stays the same for both kinds. It probably identifies the reader's format rather than the nearsight, and something downstream may rest on that exact string. The rows themselves still show which kind produced them, because every row except `targetStart` carries `Path`, and that is the Vampire path for ReyV.

Consider a stream containing a `ValorantNearsightCast` with `NearsightKind` ReyV. Today `Read` builds a SkyeV window, the `c.NearsightKind == kind` guard fails, and the cast produces nothing. With `kind: ValorantNearsightKind.ReyV` passed to `Read`, the same event gives a "cast" row. That row uses the Vampire `Projectile_Vampire_4_NearsightAoE_C` path and carries the cast's location and caster guid. A non-deleted actor export whose group path is that Vampire path, with a decoded non-zero `Owner`, now gives an "owner" row. Before, it never matched. For the same stream with no kind argument, output is identical to today.

For an input kind that is neither SkyeV nor ReyV, the constructor currently accepts it, and its rows would be labelled with the Wraith path. After the change, `new ParanoiaWindow(thatKind)`, and therefore `Read(..., kind: thatKind)`, throws `ArgumentOutOfRangeException` with the message "Nearsight kind has no known projectile path." and returns no count.

A test should pin down several things. A five-argument `Read` still yields only SkyeV rows. A ReyV read records ReyV casts and hits with the Vampire path and ignores SkyeV events. A ReyV read emits no `targetStart` or `targetEnd` rows even when Wraith nearsight effect RPCs are present. Constructing with an unsupported kind throws before the stream is touched. The 4096-row budget and its exception text are untouched, as are the per-case row contents. The class summary is rewritten so it no longer claims that Read always uses the default.

@@ -9,23 +9,37 @@
 using Replay.Valorant.Nearsights.Descriptors;
 
 /// <summary>
-/// Records nearsight observations for a single kind, SkyeV by default; Read always uses that
-/// default.
+/// Records nearsight observations for a single kind, SkyeV by default. Read takes the kind as an
+/// optional argument with the same default; only kinds with a known projectile path are accepted.
 /// </summary>
 internal sealed class ParanoiaWindow : IReplayEventSink
 {
-    public ParanoiaWindow(ValorantNearsightKind kind = ValorantNearsightKind.SkyeV) { this.kind = kind; }
-    private ValorantNearsightKind kind;
+    public ParanoiaWindow(ValorantNearsightKind kind = ValorantNearsightKind.SkyeV)
+    {
+        if (!IsSupported(kind))
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Nearsight kind has no known projectile path.");
+        this.kind = kind;
+    }
+    /// <summary>
+    /// Only SkyeV and ReyV have a projectile path that Path can name.
+    /// </summary>
+    internal static bool IsSupported(ValorantNearsightKind kind) => kind is ValorantNearsightKind.SkyeV or ValorantNearsightKind.ReyV;
+    private readonly ValorantNearsightKind kind;
     private readonly List<Observation> rows = [];
     private readonly HashSet<(uint Actor, uint Object, ulong Id, string Source)> active = [];
     internal IReadOnlyList<Observation> Observations => rows;
     /// <summary>
-    /// ReyV selects the Vampire path; every other kind selects the Wraith path.
+    /// ReyV selects the Vampire path; the constructor admits only ReyV and SkyeV, so the other
+    /// branch is always SkyeV's Wraith path.
     /// </summary>
     private string Path => kind == ValorantNearsightKind.ReyV ? "/Game/Characters/Vampire/S0/Ability_4/Projectile_Vampire_4_NearsightAoE.Projectile_Vampire_4_NearsightAoE_C" : "/Game/Characters/Wraith/S0/Ability_Q/Projectile_Wraith_Q_NearsightMissile.Projectile_Wraith_Q_NearsightMissile_C";
-    public static int Read(Stream input, ReadWindow[] windows, string sample, string revision, string branch)
+    /// <summary>
+    /// kind chooses which nearsight is recorded and defaults to SkyeV; a kind without a known
+    /// projectile path throws before the stream is read.
+    /// </summary>
+    public static int Read(Stream input, ReadWindow[] windows, string sample, string revision, string branch, ValorantNearsightKind kind = ValorantNearsightKind.SkyeV)
     {
-        var owner = new ParanoiaWindow();
+        var owner = new ParanoiaWindow(kind);
         // The reader is given a ValorantEventEnricher wrapping this instance rather than the
         // instance itself.
         return SelectedPrefixReader.Read(input, windows, sample, revision, branch, "vector-cn-paranoia-prefix-v1", new ValorantEventEnricher(owner), owner.rows, profile:ParseProfile.Default); }
@@ -52,8 +66,8 @@
             case ValorantNearsightActivated a when a.NearsightKind == kind: Add(new Observation("activation", t, ev.PacketId, a.NearsightActorNetGuid, null, Path, Point(a.Location), a.Evidence.ToString(), a.SourceActorNetGuid)); break;
             case ValorantNearsightPlayerHit h when h.NearsightKind == kind: Add(new Observation("hit", t, ev.PacketId, h.TargetCharacterNetGuid, null, Path, null, h.Correlation.ToString(), h.NearsightActorNetGuid, EffectId:h.EffectId, CausingActor:h.EffectContextNetGuid, Detail:h.DurationSource.ToString(), ConfiguredSeconds:h.ConfiguredDurationSeconds, UntilRemoved:h.DurationUntilRemoved)); break;
             case ValorantNearsightPlayerEffectEnded e when e.NearsightKind == kind: Add(new Observation("ended", t, ev.PacketId, e.TargetCharacterNetGuid, null, Path, null, null, e.NearsightActorNetGuid, EffectId:e.EffectId, AppliedMs: SelectedPrefixReader.Milliseconds(e.AppliedTimeSeconds))); break;
-            // Only SkyeV targets are tracked; the start is keyed by actor, object, effect id and
-            // source.
+            // Only SkyeV targets are tracked, so a ReyV window records no targetStart rows (and so
+            // no targetEnd rows); the start is keyed by actor, object, effect id and source.
             case RpcReceived { Payload: Replay.Valorant.Flashes.Descriptors.EffectManagerPlayContinuousParameters {} play } rpc when kind == ValorantNearsightKind.SkyeV && (play.EffectContainerPath?.EndsWith("FXC_Wraith_Q_NearsightMissile_Nearsight_C", StringComparison.Ordinal) ?? false) && play.EffectContainer is { NetGuid:>0 } effect && play.EffectId is { } id:
             {
                 var context = play.ObjectValues.FirstOrDefault(v => v.Name?.TagName == "FXC.EffectContext")?.Value?.NetGuid;
